Recording is all or nothing today. The capture switch has to be set before the game starts, and then every frame is written to disk from the title screen onward, with no way to pause or resume while playing. Getting a clip of just one section means recording everything and trimming afterwards, and a long session piles up thousands of files. I want a test-key combination that starts and stops recording during play. The fixed frame rate should apply only while recording, the previous rate should come back when it stops, and the frame numbering should carry on across pauses.

Recording today depends on the public `Capture` flag in two places. In `Awake`, if `Capture` is already true, the frame rate is pinned with `Application.targetFrameRate = 60`. In `Update`, every frame with `Capture` true saves `capture/frame` plus `frameCount` padded to four digits, then increments `frameCount`. Nothing in the class ever turns the flag off, and nothing ever undoes the frame rate. The inspector or the launcher has to set it before `Awake` runs, and from then on every frame of the session is written, including the title, menus and any dead time.

The need is to record a single stretch of play, for example one level or the fall in `CUTSCENE5`, without saving everything around it. The class already has a set of developer shortcuts held under RightShift: F5 with F8 jumps a level, and F1 with F12 held for more than five seconds wipes PlayerPrefs. A capture toggle belongs in that same group. It is a development aid and the same audience uses it, so it should not become a menu entry or a new command-line switch.

I considered letting the key just flip `Capture`. That leaves the frame rate wrong in two cases. If recording starts mid-game, the rate was never pinned, so the images would not be evenly spaced in time. If recording stops, the rate stays at 60 for the rest of the session. The toggle therefore needs to own the frame-rate side as well. I am putting both sides into a pair of public methods, `StartCapture` and `StopCapture`, and having `Awake` go through `StartCapture` instead of writing the rate directly. That gives the launch path and the runtime path one code path. The 60 becomes a private constant, `CAPTURE_FRAME_RATE`, so the value lives in one place. The two methods are public so that a menu or test harness could call them, but nothing needs them today.

To restore the rate correctly I keep two private fields. `frameRateBeforeCapture` holds the value that `StartCapture` replaced. `captureRateApplied` records whether the pinned rate is currently in force. I deliberately do not derive that state from `Capture` itself, because `Capture` is a public field anyone can set directly. If `Capture` were set to true at runtime without going through `StartCapture`, the rate was never changed and must not be "restored". Keeping a separate bool handles that cleanly. `StartCapture` only saves and overrides the rate when the override is not already applied, so calling it twice does not overwrite the saved original with 60. `StopCapture` always clears `Capture` but only restores the rate when the override was applied.

Numbering is the other question. I could reset `frameCount` on each start, but a second recording would then overwrite the first one's files in the same folder. I would rather keep the counter running. `frameCount++` already sits inside the `if( Capture )` block, so the count only advances while recording. A paused and resumed recording therefore continues with the next number and leaves no gap, which keeps the sequence contiguous for tools that expect consecutive file names. I am extending the existing comment above the screenshot call to say so.

Ordering within `Update` matters for exactly which frames get saved. The screenshot block runs before the RightShift block. Suppose I launch with `--capture`, so `Awake` calls `StartCapture`, the rate becomes 60 and the previous value, typically -1, is kept. Frames 0 through 299 are saved as frame0000.png to frame0299.png. On the frame where I press RightShift+F9, the screenshot runs first and saves frame0300.png, `frameCount` becomes 301, and then `StopCapture` clears `Capture` and sets the rate back to -1. Later I press F9 again. That frame is not saved, because the capture check has already passed with `Capture` false. `StartCapture` then pins the rate again, and the next frame is saved as frame0301.png. Under the present code, pressing F9 does nothing and every frame keeps being written.

Second example: launch without capture. `Awake` does not call `StartCapture`, so the frame rate is left alone, the same as today. The first RightShift+F9 pins the rate, and the next frame writes frame0000.png.

I am using `GetKeyDown` for F9 rather than `GetKey`, so one press toggles once instead of flipping every frame the key is held. F9 is not used by the other shortcuts, and the check sits inside the existing RightShift guard, so ordinary play cannot trigger it. I am renaming the "Test keys to move around" comment, since that block now holds more than movement. Because the toggle is silent apart from files appearing on disk, each start and stop logs one `Debug.Log` line with the current four-digit frame number. The file already uses `Debug.Log` for the sign-in result. Those messages only fire when the applied state actually changes, so a redundant call stays quiet.

I am also adding an `OnDestroy` that calls `StopCapture`. If the master object goes away mid-recording, the frame rate then goes back to what it was instead of staying pinned. For a duplicate master that throws in `Awake`, `captureRateApplied` is still false, so its `OnDestroy` touches nothing except setting its own `Capture` to false, which does not matter.

What callers see stays the same with one exception. The launcher still sets `m.Capture` from `--capture`, and if that happens before `Awake` the behaviour matches today: the rate is pinned at 60 and every frame is saved. The only new output in that path is the "Capture started" log line, plus a "Capture stopped" line when the master is destroyed. `Capture` keeps its name and type. The `State` enum, `SetState` and every state transition are untouched. The comment on the `Capture` field is updated to mention the runtime toggle.

A test should pin down several things. Starting capture sets `targetFrameRate` to 60 and stopping restores the earlier value, including -1. Calling `StartCapture` twice and then `StopCapture` once still restores the original, not 60. `frameCount` does not advance while stopped and continues from where it was after a restart. `StopCapture` without a prior start leaves the frame rate unchanged. An edit-mode test can call the public methods directly rather than simulating key presses.

One thing I am not changing is the four-digit padding. Past frame 9999 the names grow to five digits, as they do today. That is a separate concern from starting and stopping, and changing it would alter the file names that existing tooling probably expects.

@@ -38,8 +38,18 @@
 	public static Master Instance;
 	public Master.State CurrentState;
 	public bool RandomLevels;	// True for random terrain generation
-	public bool Capture;		// True to record the display
+	public bool Capture;		// True to record the display from the first frame; RightShift + F9 toggles it in play
 	private int frameCount = 0;
+	/// <summary>
+	/// Frame rate held while recording, so each saved image stands for the same slice of time.
+	/// </summary>
+	private const int CAPTURE_FRAME_RATE = 60;
+	/// <summary>
+	/// True while the capture frame rate is in force; the rate it replaced is kept alongside so
+	/// stopping can hand it back.
+	/// </summary>
+	private bool captureRateApplied = false;
+	private int frameRateBeforeCapture = -1;
 	/// <summary>
 	/// Vertical span of each level band, stacked from y = 0; it needs at least NUM_LEVELS entries.
 	/// </summary>
@@ -154,8 +164,9 @@
 		
 		if( Capture )
 		{
-			// Works with the one-screenshot-per-frame capture in Update.
-			Application.targetFrameRate = 60 ;
+			// Recording was asked for at launch, so the frame rate is pinned before the first
+			// screenshot in Update.
+			StartCapture();
 		}
 		// The fader is found by object name, so an object called Fader with an Animator must exist
 		// when Awake runs.
@@ -238,14 +249,28 @@
 		if( Capture )
 		{
 			// Saves one numbered image per frame; for example, frame 7 becomes
-			// capture/frame0007.png.
+			// capture/frame0007.png. The count only runs while recording, so a stopped and
+			// restarted recording continues the sequence without gaps.
 			Application.CaptureScreenshot( "capture/frame" + frameCount.ToString( "D4" ) + ".png" );
 			frameCount++;
 		}
 
-		// Test keys to move around
+		// Test keys
 		if( Input.GetKey( KeyCode.RightShift ) )
 		{
+			// F9 starts or stops recording, once per press.
+			if( Input.GetKeyDown( KeyCode.F9 ) )
+			{
+				if( Capture )
+				{
+					StopCapture();
+				}
+				else
+				{
+					StartCapture();
+				}
+			}
+
 			if( (Input.GetKey( KeyCode.F5 ) && Input.GetKeyDown( KeyCode.F8))
 			||	(Input.GetKeyDown( KeyCode.F5 ) && Input.GetKey( KeyCode.F8)) )
 			{
@@ -278,6 +303,37 @@
 			{
 				scoreResetTimer = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Begins saving one screenshot per frame and holds the frame rate at CAPTURE_FRAME_RATE.
+	/// Calling it while the rate is already held keeps the originally saved rate.
+	/// </summary>
+	public void StartCapture()
+	{
+		if( !captureRateApplied )
+		{
+			frameRateBeforeCapture = Application.targetFrameRate;
+			Application.targetFrameRate = CAPTURE_FRAME_RATE;
+			captureRateApplied = true;
+			Debug.Log( "Capture started at frame " + frameCount.ToString( "D4" ) );
+		}
+		Capture = true;
+	}
+
+	/// <summary>
+	/// Stops saving screenshots and gives back the frame rate that was in force before
+	/// recording began. The frame count is kept, so a later start continues the numbering.
+	/// </summary>
+	public void StopCapture()
+	{
+		Capture = false;
+		if( captureRateApplied )
+		{
+			Application.targetFrameRate = frameRateBeforeCapture;
+			captureRateApplied = false;
+			Debug.Log( "Capture stopped at frame " + frameCount.ToString( "D4" ) );
 		}
 	}
 
@@ -443,4 +499,10 @@
 	{
 		Application.Quit();
 	}
+
+	void OnDestroy()
+	{
+		// Leaves the frame rate as it was found if the master goes away mid-recording.
+		StopCapture();
+	}
 }
